Helper executables are unpacked into a temp folder named after the process id, and that folder is only removed when the process exits normally. If the application crashes, is killed, or the machine loses power, the exit cleanup never runs. The folder and its executables stay in the user's temp directory for good, and each crash leaves another one. When the application starts, it should remove folders left behind by earlier instances that are no longer running. Folders belonging to instances that are still running, and anything it did not create, must be left alone.

Today the extractor builds its folder path as the temp path plus "EldeVio" plus the current process id. `DeploySupportingExecutables` hooks `AppDomain.CurrentDomain.ProcessExit` and then creates the folder. `WriteEmbeddedFileToDisk` writes the handle tool and the service installer into it, and the exit handler later calls `PatchHelper.DeleteFolder` on that one folder. Cleanup therefore depends on `ProcessExit` firing. It does not fire when the process is terminated from outside, when an unhandled exception takes it down in some configurations, or when the machine goes away. Nothing ever looks at the parent "EldeVio" folder, so each abnormal end leaves a numbered folder holding two executables, and these pile up.

Here is an example. Suppose the temp path is C:\Users\u\AppData\Local\Temp\ and an earlier run with id 4120 was killed. A second instance with id 7788 is still running, and the new process has id 5000. Today the new process creates Temp\EldeVio\5000 and touches nothing else, so Temp\EldeVio\4120 stays forever. With the new behaviour, startup scans Temp\EldeVio. It deletes 4120 because no process with that id exists, keeps 7788 because that process is alive and has our process name, finds no 5000 because our own folder does not exist yet, and then creates 5000 as before.

The main decision is how to tell a stale folder from a live one. The folder name is the only link to its owner, and it is a process id, so I ask `Process.GetProcessById`. It throws `ArgumentException` when no such process is running, and that means the folder is stale. Ids get reused, though. After the owner dies, an unrelated program can take the same id, and a check on existence alone would keep the orphan until that program exits. So I also compare the found process's `ProcessName` with our own. If the names differ, the folder is stale too. If the owner exits between the lookup and reading the name, `InvalidOperationException` is thrown, and I treat that as stale as well.

I want to avoid deleting anything this class did not create. Only folders whose name is a plain non-negative integer count as candidates. I parse with `NumberStyles.None` and the invariant culture so that names like "-5", " 12" or "1,000" are not treated as ids. That needs a `System.Globalization` import. Anything else in the parent folder is left untouched. Our own folder is skipped by name before any process lookup, even though the lookup would keep it anyway, because deleting our own folder at startup would be a serious failure and the explicit check costs nothing.

Removal goes through `PatchHelper.DeleteFolder`, the same call the exit handler already uses, so stale folders are removed exactly as our own is at exit. I would rather not duplicate directory deletion here. A stale helper could still hold a file open, for instance a handle tool started by the crashed instance that is still running. The user might also lack rights on a folder. Whether `DeleteFolder` swallows such failures still has to be checked, so I catch `IOException` and `UnauthorizedAccessException` around each call. The folder is then simply retried on the next start. Cleaning up old leftovers must never stop the program from deploying the files it needs.

Where the scan happens matters. It runs inside `DeploySupportingExecutables` after the `ProcessExit` registration and before `EnsureTempDirectory`. That way the existing promise still holds: our folder is scheduled for removal before anything is written. The scan also finishes before our own folder exists, although the name check makes the order safe in either case. If the parent "EldeVio" folder does not exist yet, as on a first run, the scan returns at once.

To support this, the parent path becomes its own static field, and the per-process path is built from it. I also keep the folder name, the current process id as a string, in a field so the skip check compares names instead of full paths. Static initializers run in textual order, so the root field has to be declared before the fields built from it. The XML comment on the folder field and the header comment of the file both describe the cleanup story, so I update them to mention the startup sweep. Otherwise they would claim that the exit handler is the only cleanup.

I considered cleaning up in the exit handler more aggressively, or using a fixed, shared folder. Neither helps. The exit handler is exactly what does not run in the failure case, and a shared folder brings back the clash between concurrent instances that the per-process layout was chosen to avoid. Startup is the only moment the program reliably gets control after a crash, so that is where the sweep belongs.

Callers see no difference in what they call. `DeploySupportingExecutables` keeps its signature, still sets `PatchHelper.HandleExePath` and `ServiceManager.ServiceInstallerPath`, and still throws `InvalidOperationException` for a missing resource. The only visible effect is that stale sibling folders under the "EldeVio" temp folder disappear at startup. The existing test that calls `DeploySupportingExecutables` keeps working, since it only adds its own numbered folder.

A test should create Temp\EldeVio\ with a folder named after an id that is surely unused, a folder named after the test process's own id's sibling (a live process with a different name), and a non-numeric folder such as "keep". After calling `DeploySupportingExecutables`, it should assert that only the dead-id folder and the reused-id folder are gone. The non-numeric folder and the current process's folder must remain, and the current folder must still contain both extracted files.

@@ -3,12 +3,15 @@
  * their paths to PatchHelper and ServiceManager. DeploySupportingExecutables must run before
  * anything reads those paths: it registers the exit cleanup, creates the folder, then extracts
  * each file. On process exit the whole folder is removed through PatchHelper.DeleteFolder.
+ * Because that exit cleanup does not run when a process is killed or crashes, each deployment
+ * also removes folders left behind by earlier instances that are no longer running.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using SDS.Client.Framework.ServiceManagement;
 using SDS.Client.Framework.Helpers;
 namespace EldeVio
@@ -16,16 +19,27 @@
 	static class ExecutableEmbeddedResourceExtractor
 	{
 		/// <summary>
+		/// Parent of all per-process folders; scanned at startup for folders of dead instances.
+		/// </summary>
+		private static readonly string _tempRootPath = Path.Combine(Path.GetTempPath(), "EldeVio");
+
+		private static readonly string _processFolderName = Process.GetCurrentProcess().Id.ToString();
+
+		/// <summary>
 		/// One folder per process under the user's temp folder, so concurrent instances neither
-		/// overwrite nor delete each other's files.
+		/// overwrite nor delete each other's files. Folders of running instances are never removed
+		/// by the startup sweep.
 		/// </summary>
-		private static readonly string _tempDirectoryPath = Path.Combine(Path.GetTempPath(), "EldeVio", Process.GetCurrentProcess().Id.ToString());
+		private static readonly string _tempDirectoryPath = Path.Combine(_tempRootPath, _processFolderName);
 
 		public static void DeploySupportingExecutables()
 		{
 			// Registered before any file is written, so the folder is already scheduled for
 			// removal when extraction starts.
 			AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+
+			// Folders of instances that ended without running their exit cleanup are removed here.
+			RemoveStaleTempDirectories();
 
 			// File.WriteAllBytes does not create missing directories, so the folder has to exist
 			// before WriteEmbeddedFileToDisk runs.
@@ -62,6 +76,65 @@
 			PatchHelper.DeleteFolder(_tempDirectoryPath);
 		}
 
+		private static void RemoveStaleTempDirectories()
+		{
+			if (!Directory.Exists(_tempRootPath))
+			{
+				return;
+			}
+
+			foreach (string directoryPath in Directory.GetDirectories(_tempRootPath))
+			{
+				string folderName = Path.GetFileName(directoryPath);
+				if (folderName == _processFolderName || !IsStaleTempDirectory(folderName))
+				{
+					continue;
+				}
+
+				try
+				{
+					PatchHelper.DeleteFolder(directoryPath);
+				}
+				catch (IOException)
+				{
+					// A file is still locked; the folder is retried on the next start.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Not ours to remove; leave it in place.
+				}
+			}
+		}
+
+		private static bool IsStaleTempDirectory(string folderName)
+		{
+			int processId;
+			if (!int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+			{
+				// Only folders named after a process id are created here; anything else is left alone.
+				return false;
+			}
+
+			try
+			{
+				using (Process owner = Process.GetProcessById(processId))
+				{
+					// The id may have been reused by an unrelated program after the owner exited.
+					return owner.ProcessName != Process.GetCurrentProcess().ProcessName;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process with this id is running any more.
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the lookup and reading its name.
+				return true;
+			}
+		}
+
 		private static void EnsureTempDirectory()
 		{
 			if (!Directory.Exists(_tempDirectoryPath))
